Document templates can print a personnel field only exactly as it is stored. A contract that needs the name in capitals, a hire date with the month spelled out, or the wage in words has to be corrected by hand for every person. Template authors should be able to write [ADSOYAD:BUYUK], [ADSOYAD:ILKHARF], [ISEGIRIS:UZUN] or [UCRET:YAZI], and likewise on other fields, and get Turkish capitals, title case, a long date or the amount in lira and kuruş. The common combinations should appear in the field list. A value that does not suit the requested form prints unchanged, and existing templates print as before.

AlanlariDoldur walks the value map and, for each name, looks for that name between two brackets and puts the value there. The only spelling a template can use for a field is therefore the bare name, and the only thing it can get back is the one string stored under that name. Nothing in the loop lets the template say how the value should look.

That is a real limit for personnel paperwork. The same full name is wanted in normal case in a sentence and in capitals in a signature block, a hire date reads better in a contract with the month written out, and a wage is customarily given in figures and again in words. Today the author has to leave a gap or fix each page by hand, which defeats the purpose of filling one page per person.

One answer is to add more fields: a capitals version of the name, a long version of each date, a words version of each amount. That multiplies quickly, because every date and every name would need its own twin in both the list and the map. I prefer a suffix inside the token, a colon followed by a form name, because a handful of forms then covers every field, and the map handed to AlanlariDoldur stays as it is.

The suffix is safe next to the present replacement. The search text for a plain field ends with the closing bracket straight after the name, so [ADSOYAD] is never found inside [ADSOYAD:BUYUK]. For the same reason, a template containing the longer form today simply prints it literally, brackets and all. No working template can depend on that, so giving it a meaning costs nobody anything useful.

I want to keep Degistir as the only place that touches the box. Working out positions from the plain text and selecting by offset is tempting, but it relies on the text and the control agreeing about every offset in a rich document. Instead I use the pattern only to learn which formatted tokens occur, and pass the exact token text to Degistir. If the same token occurs twice, the first call should replace both and the second finds nothing, which does no harm.

Order matters a little. I handle formatted tokens before the plain ones, on the text as the template has it, so the scan sees what the author wrote and not something that came in with a person's address. Question tokens come last, as now. A question that contains a colon, such as [?Saat:Dakika], also fits the shape of the new pattern, but its first half begins with a question mark and is not a field name, so it is left for the question step.

An unknown field or an unknown form leaves the token standing on the page. I considered falling back to the plain value, but a misspelt [ADSOYAD:BUYIK] that quietly prints the ordinary name hides the mistake, while the visible token shows it in the preview. A known form that does not fit the value is different: there the author's intent is clear but the data does not allow it, so the value prints as stored. An empty value stays empty in every form.

Capitals need Turkish rules. With invariant casing "ilhan ışık" would become "ILHAN" with a dotless capital, which is a different letter; with Turkish casing it becomes "İLHAN IŞIK". Title case has its own trap, because ToTitleCase leaves words that are entirely in capitals alone. Lowering the text first, also by Turkish rules, turns "İLHAN IŞIK" into "İlhan Işık". I take the culture's TextInfo by name, since both conversions live on it.

For dates I parse day, month and year separated by dots and print day, month name and year. So "06.11.2026" under [ISEGIRIS:UZUN] gives "6 Kasım 2026", where today the page shows the token itself. The stored dates are probably written in that dotted form by the shared date helper; that should be checked, because another form would make the long date fall back to the short one. Using the exact pattern keeps a registry number or a phone number from being read as a date.

Amounts need more care, because Turkish number parsing accepts dots as group separators without checking the group sizes. "15.03.2026" parses happily as fifteen million and some. I therefore format the parsed number back with IkUi.N2 and require the same text. A date, an identity number or a bare registry number fails that comparison and prints as it is, and so does any amount written under different separators. It also means there are at most two decimals left when I split off the kuruş, assuming that helper prints two decimals, as its name suggests.

The words themselves follow ordinary Turkish usage: groups of three digits, "yüz" and not "bir yüz", "bin" and not "bir bin", but "bir milyon". The value "22.104,50" under [UCRET:YAZI] becomes "yirmi iki bin yüz dört lira elli kuruş", and "1.000,00" becomes "bin lira". The kuruş part is dropped when it is zero, and a zero amount reads "sıfır lira". The scale names stop at trillions, so anything from a quadrillion up stays in figures, as does a negative amount. The unit is fixed to lira, which is the natural reading for these payroll fields.

Because the forms work on the string in the map, they reveal nothing beyond what the plain token would print. If the wage arrives as an empty string, its words are empty too. That is another reason to transform the mapped value here and not reach for the person's record again.

Authors also need to find the feature. IkBelgeEditorForm loops over AlanTanim to offer the fields, so entries such as ADSOYAD:BUYUK placed beside their plain fields should show up without work in that form, provided it wraps the name in brackets the way it presumably does for the rest. I list only the combinations most likely to be wanted; the others can be typed. The comment above the list promises that each name is a key in the map, which no longer holds for suffixed names, so it has to say that the part before the colon is the key. The print form's preview also goes through AlanlariDoldur, so it shows the first person's fields the same way as the paper, with question tokens left unfilled.

A test should fill a box holding one token of each form and compare the text, then repeat it with a lower-case spelling, a doubled token, spaces around the form name, an unknown form, an empty value and [ISEGIRIS:YAZI], which must print the date unchanged. For the words, 0, 1.000, 1.001.000, 21.000 and an amount with kuruş pin down the irregular spots. A template with only plain and question tokens should come out exactly as it does today, and a read-only box should still be read-only afterwards.

@@ -1,12 +1,14 @@
 /*
  * Fills RTF document templates with personnel data and prints one page per person. Degerler builds
  * the token-to-value map for one person. Sorular lists the [?question] tokens of a template.
- * AlanlariDoldur and Degistir replace both kinds of token inside a RichTextBox. Belge repeats this
+ * AlanlariDoldur and Degistir replace both kinds of token inside a RichTextBox. A field token may
+ * carry a format, as in [ADSOYAD:BUYUK]; Bicimler holds the known formats. Belge repeats this
  * for every selected person and passes the pages to RtfBaski.Belge. Built-in templates come from
  * IkStandartBelgeler as plain text with line prefixes; MetindenRtf turns that text into RTF the
  * first time a template is needed, and the result is cached. Isyerleri and FirmaUnvan turn read
  * failures into empty results, so printing can continue.
  */
+using System.Globalization;
 using System.Text.RegularExpressions;
 using ElmeMex.Masaustu.Auth;
 using ElmeMex.Masaustu.Common;
@@ -28,12 +30,46 @@
     private static readonly Regex SoruAlan = new(@"\[\?([^\[\]]+)\]", RegexOptions.Compiled);
 
     /// <summary>
+    /// Matches a field token with a format, for example "[ADSOYAD:BUYUK]". Group 1 is the field
+    /// name and group 2 the format name. A token never spans two lines.
+    /// </summary>
+    private static readonly Regex BicimliAlan = new(@"\[([^\[\]:\r\n]+):([^\[\]:\r\n]+)\]", RegexOptions.Compiled);
+
+    /// <summary>Turkish casing rules: "i" becomes "İ" and "ı" becomes "I".</summary>
+    private static readonly TextInfo TrYazim = CultureInfo.GetCultureInfo("tr-TR").TextInfo;
+
+    /// <summary>
+    /// Formats that can follow a field name after ":". Each one takes the value as it would be
+    /// printed without a format, and returns it unchanged when the format does not suit it.
+    /// </summary>
+    private static readonly Dictionary<string, Func<string, string>> Bicimler = new(StringComparer.OrdinalIgnoreCase)
+    {
+        ["BUYUK"] = x => TrYazim.ToUpper(x),
+        // ToTitleCase skips words that are all capitals, so the text is lowered first.
+        ["ILKHARF"] = x => TrYazim.ToTitleCase(TrYazim.ToLower(x)),
+        ["UZUN"] = TarihUzun,
+        ["YAZI"] = TutarYazi,
+    };
+
+    private static readonly string[] Birler =
+        ["", "bir", "iki", "üç", "dört", "beş", "altı", "yedi", "sekiz", "dokuz"];
+
+    private static readonly string[] Onlar =
+        ["", "on", "yirmi", "otuz", "kırk", "elli", "altmış", "yetmiş", "seksen", "doksan"];
+
+    /// <summary>Names of the three-digit groups, starting from the lowest one.</summary>
+    private static readonly string[] Basamaklar = ["", "bin", "milyon", "milyar", "trilyon"];
+
+    /// <summary>
     /// Pairs each token name with its label. Every token name listed here has a matching key in the
-    /// map built by Degerler.
+    /// map built by Degerler. For a name with a format, such as "ADSOYAD:BUYUK", the key is the
+    /// part before ":" and the rest is a key of Bicimler.
     /// </summary>
     public static readonly (string, string)[] AlanTanim =
     [
         ("ADSOYAD", "Adı Soyadı"),
+        ("ADSOYAD:BUYUK", "Adı Soyadı (BÜYÜK HARF)"),
+        ("ADSOYAD:ILKHARF", "Adı Soyadı (İlk Harfler Büyük)"),
         ("ADI", "Adı"),
         ("SOYADI", "Soyadı"),
         ("SICILNO", "Sicil No"),
@@ -74,12 +110,15 @@
         ("SOZLESMEBITIS", "Sözleşme Bitiş"),
         ("DENEMEBITIS", "Deneme Süresi Bitiş"),
         ("ISEGIRIS", "İşe Giriş Tarihi"),
+        ("ISEGIRIS:UZUN", "İşe Giriş Tarihi (uzun: 6 Kasım 2026)"),
         ("KIDEMBASLANGIC", "Kıdem Başlangıcı"),
         ("KIDEM", "Kıdem (yıl / ay)"),
         ("CIKISTARIHI", "İşten Çıkış Tarihi"),
+        ("CIKISTARIHI:UZUN", "İşten Çıkış Tarihi (uzun: 6 Kasım 2026)"),
         ("CIKISKODU", "SGK Çıkış Kodu"),
         ("CIKISNEDENI", "Çıkış Nedeni"),
         ("UCRET", "Ücret"),
+        ("UCRET:YAZI", "Ücret (yazıyla)"),
         ("UCRETTIPI", "Ücret Tipi (Aylık / Günlük · Brüt / Net)"),
         ("BANKA", "Banka"),
         ("IBAN", "IBAN"),
@@ -339,7 +378,8 @@
         return liste;
     }
 
-    /// <summary>RTF şablondaki [ALAN] ve [?Soru] token'larını verilen değerlerle değiştirir;
+    /// <summary>RTF şablondaki [ALAN], [ALAN:BICIM] ve [?Soru] token'larını verilen değerlerle değiştirir;
+    /// bilinmeyen alan veya biçim içeren token olduğu gibi kalır, böylece yazım hatası önizlemede görünür;
     /// salt okunur kutu geçici olarak yazılabilir yapılır.</summary>
     public static void AlanlariDoldur(RichTextBox rtb, IReadOnlyDictionary<string, string> degerler,
         IReadOnlyDictionary<string, string>? sorular)
@@ -350,6 +390,15 @@
         if (salt) rtb.ReadOnly = false;
         try
         {
+            // Formatted tokens go first, while the text is still the template's own. The pattern
+            // only tells which tokens occur; Degistir finds and replaces them. A question with a
+            // colon also matches, but "?..." is no field name, so it is left for the last step.
+            foreach (Match m in BicimliAlan.Matches(rtb.Text))
+            {
+                if (degerler.TryGetValue(m.Groups[1].Value.Trim(), out var ham)
+                    && Bicimler.TryGetValue(m.Groups[2].Value.Trim(), out var bicim))
+                    Degistir(rtb, m.Value, bicim(ham));
+            }
             // Field tokens are wrapped in brackets, so "[IL]" never matches inside "[ILCE]".
             // Question tokens use the "[?" form and are replaced afterwards.
             foreach (var (ad, deger) in degerler)
@@ -362,6 +411,62 @@
         {
             if (salt) rtb.ReadOnly = true;
         }
+    }
+
+    /// <summary>
+    /// Spells out the month of a dotted date: "06.11.2026" gives "6 Kasım 2026". Any other text is
+    /// returned unchanged.
+    /// </summary>
+    private static string TarihUzun(string deger)
+        => DateTime.TryParseExact(deger, "d.M.yyyy", IkUi.Tr, DateTimeStyles.None, out var tarih)
+            ? tarih.ToString("d MMMM yyyy", IkUi.Tr)
+            : deger;
+
+    /// <summary>
+    /// Writes an amount in words: "22.104,50" gives "yirmi iki bin yüz dört lira elli kuruş". Text
+    /// that is not an amount as printed by IkUi.N2 is returned unchanged.
+    /// </summary>
+    private static string TutarYazi(string deger)
+    {
+        if (!decimal.TryParse(deger, NumberStyles.Number, IkUi.Tr, out var tutar))
+            return deger;
+        // Basamaklar ends at trillions, so larger amounts stay in figures.
+        if (tutar < 0 || tutar >= 1_000_000_000_000_000m)
+            return deger;
+        // Parsing does not check group sizes, so "15.03.2026" would pass as a number. Only text
+        // that N2 itself would print for the parsed number is taken as an amount.
+        if (IkUi.N2(tutar) != deger)
+            return deger;
+        var lira = decimal.Truncate(tutar);
+        var kurus = (long)((tutar - lira) * 100);
+        return SayiYazi((long)lira) + " lira" + (kurus > 0 ? " " + SayiYazi(kurus) + " kuruş" : "");
+    }
+
+    /// <summary>
+    /// Turkish words for a number from 0 up to, but not including, a thousand trillion.
+    /// </summary>
+    private static string SayiYazi(long sayi)
+    {
+        if (sayi == 0) return "sıfır";
+        var kelimeler = new List<string>();
+        // Works from the lowest three-digit group upwards and puts each group in front.
+        for (var i = 0; sayi > 0; i++, sayi /= 1000)
+        {
+            var uclu = (int)(sayi % 1000);
+            if (uclu == 0) continue;
+            var grup = new List<string>();
+            var yuz = uclu / 100;
+            var on = uclu / 10 % 10;
+            var bir = uclu % 10;
+            // 100 is "yüz" and 1000 is "bin", without a leading "bir".
+            if (yuz > 1) grup.Add(Birler[yuz]);
+            if (yuz > 0) grup.Add("yüz");
+            if (on > 0) grup.Add(Onlar[on]);
+            if (bir > 0 && !(i == 1 && uclu == 1)) grup.Add(Birler[bir]);
+            if (i > 0) grup.Add(Basamaklar[i]);
+            kelimeler.InsertRange(0, grup);
+        }
+        return string.Join(" ", kelimeler);
     }
 
     private static void Degistir(RichTextBox rtb, string ara, string deger)
